Stopping the music always cuts it off mid-note. Whenever a scene change or menu wants to end the current track, the only option is an abrupt stop, which sounds jarring compared with the rest of the audio. Callers should be able to ask for the music to fade out over a given number of seconds and then stop. Calling stop with no duration must keep behaving exactly as it does now. Starting a new track while a fade is still running must cancel the fade cleanly, so the new music plays at its normal level.

Today `StopMusic` is a single call to `theMusic.Stop()`, and `PlayMusic` also begins with `theMusic.Stop()` before its enabled check. Every transition away from a track is therefore an instant cut. The class already owns the one looping music source and already has a per-frame `Update`. That is enough machinery to lower the volume gradually, so the gap is only that nothing drives a fade.

I want the option to live on `StopMusic` itself as an optional `fadeTime` parameter that defaults to 0. Existing callers write `StopMusic()` with no arguments. An optional float keeps those calls compiling and keeps their meaning: with 0 or less, or when the source is not playing at all, the method cancels any fade and stops immediately, exactly as before. I considered a separate fade method. That would leave two ways to stop music with subtly different cancellation rules, and the parameter reads naturally at the call site.

The fade needs three pieces of state. `musicFadeDuration` is the total length of the fade. `musicFadeRemaining` counts down and doubles as the "fade is active" flag whenever it is above 0. `musicFadeStartVolume` is the volume when the fade began. Keeping the start volume matters because the volume is computed fresh each frame as `musicFadeStartVolume * (musicFadeRemaining / musicFadeDuration)`. If each frame scaled the previous frame's volume instead, rounding would pile up and the curve would come out exponential rather than linear. These fields are private, since nothing outside should poke at the fade.

The per-frame step goes into a small `UpdateMusicFade` helper, called from `Update` right after `timeSinceLastClip` is advanced. Placement matters here. `Update` returns early when `audios` is empty, and it also returns when nothing is ready for deletion. A music fade usually runs while no one-shot effects are alive, so calling it after those returns would freeze the fade. I am also updating the comment above the timer line so it says both the timer and the fade advance before the early return.

For the clock I use `Time.unscaledDeltaTime` rather than the `Time.deltaTime` the click timer uses. A fade is often requested exactly when the game pauses or leaves a screen, possibly with the time scale at 0. With scaled time the fade would stall indefinitely and the music would keep playing at a partial level.

When the countdown reaches 0, the helper stops the source and then puts the volume back to `musicFadeStartVolume`. That leaves the source in the same state an immediate `StopMusic()` would: stopped, at its previous volume. Anything that later plays `theMusic` directly does not inherit a silent volume. `PlayMusic` sets the volume to .7 itself, so for it this is only tidiness.

Cancellation is the main edge case. `PlayMusic` now calls `CancelMusicFade()` before its existing `theMusic.Stop()`. If it did not, a fade begun a moment earlier would keep counting after the new track starts and would then stop the new track. `CancelMusicFade` does nothing when no fade is active. Otherwise it zeroes the countdown and restores the start volume, so a cancelled fade never leaves a half-lowered source behind, even when `PlayMusic` returns early because music is disabled. I am extending the comment in `PlayMusic` to mention the cancellation.

A second fading stop while a fade is running restarts the fade from the volume reached so far. That volume becomes the new start, so the level never jumps back up. An immediate stop in the middle of a fade goes through `CancelMusicFade`, so it also restores the volume before stopping.

Some concrete values. With the music at volume .7, `StopMusic(2f)` leaves the music playing and starts the countdown at 2. After 0.5 unscaled seconds the remaining time is 1.5 and the volume is .7 × 0.75 = .525. After 1.5 seconds it is .175. Once the remaining time drops to 0 or below, the source stops and its volume returns to .7. `StopMusic()` or `StopMusic(0f)` stops at once with no state change, as the current one-line method does. If `PlayMusic(beach)` is called 1 second into that 2-second fade, the volume is restored to .7, the countdown clears, and the track plays at .7 with nothing left to stop it later.

The header comment at the top of the class describes how the music source is driven, so it gains a sentence about the optional fade and the fact that `Update` advances it.

A test should pin down several things. A fade lowers the volume linearly and stops the source only after the full duration. The source's volume is back at its starting value after the stop. `PlayMusic` during a fade cancels it, so the new track is still playing after the old fade's duration has passed. `StopMusic()` with no argument still stops within the same call. A fade still progresses with the time scale at 0.

@@ -1,7 +1,9 @@
 /*
  * Central audio player. PlaySound spawns a one-shot AudioSource child for each effect, and
  * PlayMusic drives a single looping music source. Both follow the enabled flags read from
- * DataManager. PlaySound and Update share lastClip and timeSinceLastClip to drop the same clip
+ * DataManager. StopMusic can optionally fade the music out over a number of seconds instead of
+ * cutting it off, and Update advances that fade each frame.
+ * PlaySound and Update share lastClip and timeSinceLastClip to drop the same clip
  * repeating within 0.3 s. They also share the audios list, which PlaySound fills and Update prunes
  * of sources that have stopped. Start must run before PlaySound or Update, since it creates that
  * list.
@@ -33,6 +35,9 @@
     public AudioClip lastClip;
     public float timeSinceLastClip;
     public AudioSource theMusic;
+    private float musicFadeDuration;
+    private float musicFadeRemaining;
+    private float musicFadeStartVolume;
     public void Start()
     {
         audios = new List<AudioSource>();
@@ -71,7 +76,8 @@
     public void PlayMusic(AudioClip clip)
     {
         // The current track stops before the enabled check, so calling this with music disabled
-        // also silences whatever was playing.
+        // also silences whatever was playing. Any fade-out in progress is cancelled first.
+        CancelMusicFade();
         theMusic.Stop();
         if (!data.GetMusicEnabled())
         {
@@ -83,9 +89,44 @@
         theMusic.Play();
     }
 
-    public void StopMusic()
+    /// <summary>
+    /// Stops the music at once when fadeTime is 0 or less. Otherwise lowers the volume linearly
+    /// from its current level to 0 over fadeTime seconds and stops the source at the end.
+    /// </summary>
+    public void StopMusic(float fadeTime = 0f)
     {
-        theMusic.Stop();
+        if (fadeTime <= 0f || !theMusic.isPlaying)
+        {
+            CancelMusicFade();
+            theMusic.Stop();
+            return;
+        }
+        // A second fading stop restarts the fade from the volume reached so far.
+        musicFadeDuration = fadeTime;
+        musicFadeRemaining = fadeTime;
+        musicFadeStartVolume = theMusic.volume;
+    }
+
+    private void CancelMusicFade()
+    {
+        if (musicFadeRemaining <= 0f) return;
+        musicFadeRemaining = 0f;
+        theMusic.volume = musicFadeStartVolume;
+    }
+
+    // Uses unscaled time so a fade started while the game is paused still finishes.
+    private void UpdateMusicFade()
+    {
+        if (musicFadeRemaining <= 0f) return;
+        musicFadeRemaining -= Time.unscaledDeltaTime;
+        if (musicFadeRemaining <= 0f)
+        {
+            musicFadeRemaining = 0f;
+            theMusic.Stop();
+            theMusic.volume = musicFadeStartVolume;
+            return;
+        }
+        theMusic.volume = musicFadeStartVolume * (musicFadeRemaining / musicFadeDuration);
     }
 
     private bool ShouldAvoidDoubleClip(AudioClip clip, bool canDouble)
@@ -110,9 +151,10 @@
 
     public void Update()
     {
-        // The timer advances every frame, before the early return, so the 0.3 s window keeps
-        // counting even when no sources are live.
+        // The timer and the music fade advance every frame, before the early return, so the
+        // 0.3 s window keeps counting and a fade keeps going even when no sources are live.
         timeSinceLastClip += Time.deltaTime;
+        UpdateMusicFade();
         if (audios.Count < 1) return;
         List<int> indexesReadyForDeletion = new List<int>();
         for (int i = 0; i < audios.Count; i++)
